When an angle measurement event fails to parse partway, the event is marked with a parse error and the exception goes on to the caller, but the values read before the failure stay on the object. Nothing on the event says where reading stopped, so someone diagnosing a truncated or malformed message cannot tell which values are from it and which are older. The event should let its users ask which field the latest parse failed at, and answer that there is none when parsing succeeded or never ran. Wire format, parse status and exceptions must stay as they are.

The parsing code reads five things in a fixed order: the two sensor records, the temperature, the angle and finally the axis. Each goes straight into the private field behind its property. Only when all five are in does Parsed become ParsedStatus.Parsed. The existing comment is open about the consequence: a failure sets ParseError and rethrows, while fields already read keep their new values. So a failed event can be a mixture of fresh and old data, and the single status value says nothing about where the boundary lies.

That matters more here than for a message with one value. The angle is documented as the combined value of both sensors, so a partly parsed event can hold new sensor records beside an old or default angle, and the two then look as if they disagree. Someone chasing a short message needs to know that reading stopped at the angle before drawing any conclusion from the numbers.

Take a stream that holds both sensor records and the temperature and then ends. Under the present lines sensor1, sensor2 and temperature take their new values, the read of angle probably throws an end-of-stream exception, Parsed becomes ParseError and the exception continues. An empty stream ends in the same status, although nothing usable was read. With the new lines the status and the exception are the same in both cases, but FailedField returns WireField.Angle for the first and WireField.Sensor1 for the second. A complete stream gives Parsed together with WireField.None.

One alternative is to read into locals and assign them only at the end, so that a failure leaves the event untouched. I decide against it because the present comment states the partial result as deliberate behaviour, and a diagnostic tool may well rely on seeing the values that did arrive. It would also still not say where the message broke. Wrapping the exception with a field name would answer that, but it changes the exception type that callers catch. A separate read-only property leaves both contracts alone.

I prefer an enum to a string or a plain count. Its members stand in wire order with None as zero, so a caller can compare them: a field whose member is lower than the failed one was read completely. Zero for None also means a freshly constructed event answers None without either constructor having to set anything. The enum is a local description only and is never written to the stream, so the message layout does not change.

The simplest way to keep the position is to set failedField just before each read and set it to None after the axis has been read, ahead of the assignment of Parsed. If any read throws, the field already names the right place, so the catch block needs no change. An event object that fails once and is then parsed again successfully goes back to None, because the position starts over at Sensor1 on every parse. While a parse is running the property names the field in progress, which only matters if another thread looks at the event at that moment.

The failing field itself needs care. Except for the axis, which is assigned from a return value, it is passed as an out argument, and whether the unpacking helper has assigned it before throwing is something I would still have to check. The property's documentation therefore promises new values only for the fields before the failed one and tells the reader not to rely on the failed one. The property gets Browsable(false), since it is diagnostic and should not appear among the measurement values in a property grid. It has no setter, because only parsing should decide it.

A test should write a complete event to a memory stream, cut it at each field boundary, and check that FailedField names the first missing field, that Parsed is ParseError and that the exception still reaches the caller. It should also pin None for a new event, for a complete parse, and for a successful parse on an object that failed before. I would also confirm that the base class has no member called FailedField or WireField, which is probably so.

@@ -17,11 +17,31 @@
         /// </summary>
         public const byte Id = 1;
 
+        /// <summary>
+        /// The fields of the event, in the order they stand on the wire.
+        /// </summary>
+        public enum WireField
+        {
+            /// <summary>No field, the latest parse did not fail.</summary>
+            None = 0,
+            /// <summary>The measurement from sensor 1.</summary>
+            Sensor1,
+            /// <summary>The measurement from sensor 2.</summary>
+            Sensor2,
+            /// <summary>The temperature.</summary>
+            Temperature,
+            /// <summary>The final angle.</summary>
+            Angle,
+            /// <summary>The axis that sends the event.</summary>
+            Axis
+        }
+
         private SensorMeasurement sensor1;
         private SensorMeasurement sensor2;
         private TD32 temperature;
         private TD64 angle;
         private Axis axis;
+        private WireField failedField;
 
         /// <summary>
         /// Default constructor.
@@ -99,6 +119,16 @@
             get { return axis ; }
             set { this.axis = value; }
         }
+        /// <summary>
+        /// The field at which the latest parse failed, or None when it succeeded or never ran.
+        /// Fields before it in wire order hold new values, fields after it keep their old ones.
+        /// Do not rely on the value of the failed field itself.
+        /// </summary>
+        [Browsable(false)]
+        public WireField FailedField
+        {
+            get { return failedField ; }
+        }
 
         /// <summary>
         /// Kept equal to the Id constant above, on interface 43.
@@ -140,11 +170,19 @@
             {
                 // Status is set to Parsed only after every field is read. A failure sets
                 // ParseError and rethrows, and fields already read keep their new values.
+                // failedField always names the field being read, so after a failure it tells
+                // where the new values end.
+                failedField = WireField.Sensor1;
                 Globals.UnPack<SensorMeasurement>(reader, out sensor1);
+                failedField = WireField.Sensor2;
                 Globals.UnPack<SensorMeasurement>(reader, out sensor2);
+                failedField = WireField.Temperature;
                 Globals.UnPack<TD32>(reader, out temperature);
+                failedField = WireField.Angle;
                 Globals.UnPack<TD64>(reader, out angle);
+                failedField = WireField.Axis;
                 axis = (Axis)CalrivoSerializeRoot.ReadEnum<Axis>(reader);
+                failedField = WireField.None;
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
